Clearing a slave's comments in the comment view is final. Once the user answers Yes, the text is gone from the box and from the slave, and nothing in the view brings it back. An unwanted edit to comments that were already there is just as hard to take back.

Let the user restore the text removed by the last clear, and otherwise the text the slave had when the view was bound to it. Offer this only when it would change something, ask before replacing the current text, and treat the result as an unsaved edit.

The confirmed path of nctButton_ClearComments_Click assigns an empty string to textBox_Comments.Text and sets sl.savedSuccesfully to false. As the comment there says, that assignment raises TextChanged, and the handler replaces commentList with an empty list. From that moment neither the box nor the slave holds the old text. The confirmation question is the only protection, and it does not help a user who answers Yes too quickly or with the wrong slave selected.

The keyboard does not help either. A standard Windows Forms TextBox forgets its undo state when Text is assigned from code, and NumericTextBox probably inherits that behaviour. Ordinary typing has a similar problem: textBox_Comments_TextChanged stores the new lines in sl.commentList on every change, so the list that Init displayed is no longer referenced by the slave after the first keystroke.

The loss can also become permanent on disk. The program calls CommentView.EcatDeviceComments_Save(slaves) from its code for sending data and slave parameters, so a clear made by mistake can reach the comment file without any further step in this view. That makes it worth having a way back before that save happens.

I considered rereading the comments with EcatDeviceComments_Load, which the program already uses on its slaves. That would bring back only what was saved last. Text typed since then and wiped by a clear was never in the file, and that is exactly the text a user misses most. It would also make an action in the view depend on a file. Keeping the text in memory covers both cases and leaves the static save and load methods and the stored format alone.

So I keep two strings. initialText is the content of the box once Init has filled it, and clearedText is what the last confirmed clear removed, or null when there is nothing of that kind. GetRestoreText prefers clearedText and falls back to initialText. With only the initial text, a user who wrote a long note, cleared it by accident and pressed the button would get the older text instead of the note.

I store strings and not lists because the box is what the user sees, and a string cannot be changed by other code that holds a reference to it. Restoring is then a single assignment to textBox_Comments.Text. It takes the same route as any edit: TextChanged fires, commentList is rebuilt and savedSuccesfully becomes false. The restore handler therefore needs no second copy of the storing code.

Take a slave whose comment is "Pump A", where the user changes the box to "Pump A, belt worn" and then confirms a clear. Under the present lines the box is empty, commentList is an empty list, and there is no way back to either text. Under the new lines clearedText holds "Pump A, belt worn" and the restore button is visible. The first confirmed restore brings back "Pump A, belt worn". That differs from initialText, so the button stays visible, and a second confirmed restore returns to "Pump A" and hides it.

UpdateRestoreButton makes these two steps work. When the box already equals clearedText, the cleared text has been recovered, whether by the button or by retyping it, so the field goes back to null and the initial text becomes the target again. After that, Visible is simply whether GetRestoreText differs from the current text. The button therefore never offers an action that would change nothing, and the assignment in the restore handler really changes the text and raises TextChanged.

Clearing an empty box needs care. If the clear handler stored the text unconditionally, a second press of Clear would overwrite clearedText with an empty string and destroy the text it is meant to protect. So it stores the text only when its length is greater than zero. The store also has to come before the box is emptied, since TextChanged runs during that assignment and the visibility check needs the new value. There is only one level: if the user types something else and clears again, the newer text replaces the older one in clearedText, while initialText is still there.

Init is where both fields must be reset. Otherwise text cleared on one slave could be restored into the next one. I do this after the box is filled and just before eventFromInit goes back to false, reading the text from the box itself so that later comparisons are like for like. The consequence is that binding the same slave again sets a new baseline, so a clear can be taken back only until the next Init with a slave. I accept that, because a text remembered across bindings could be out of date if the comments were loaded again in between.

Restoring also discards what is in the box, so it asks first, in the same Yes/No form as the clear. The question says which text will come back, because the two targets can be very different. I write these texts as plain English literals, as the designer captions already are, because a new resource entry would have to be added outside this class. The target text is read after the answer and not before, so it always belongs to the slave that is bound at that moment.

There is one small difference in the list itself. If the slave had a null commentList or a list with a single empty line, the box shows empty text in both cases. Restoring empty text stores an empty list, just as clearing does today. To the user these look the same, and I do not think it justifies keeping a copy of the list as well.

The rest is wiring. The button gets its colors in SetMyFormStyle with the other two, starts with Visible set to false, and is added to Controls beside them. It sits at (80, 6) with a width of 140, so its right edge is at x = 220, and it is anchored to the top right. I still have to check in the designer that it stays clear of the status label when the control is made narrower. The summary of InitializeComponent speaks of two buttons, so it has to say three.

Tests should pin down the following: the button is hidden right after Init, appears after an edit and disappears when the original text is typed back. A clear followed by a restore returns the exact text and commentList, with savedSuccesfully false. Clearing twice in a row keeps the first text. Answering No leaves both the box and the list as they are. Binding a second slave after a clear must not offer the first slave's text.

@@ -30,6 +30,18 @@
         private VELRETORButton nctButton_ClearComments;
         private VELRETORButton nctButton_SaveComments;
         private VELRETORLabel nctLabel_CommentLoaded;
+        private VELRETORButton nctButton_RestoreComments;
+
+        /// <summary>
+        /// Text that the box held at the end of the last Init with a slave; the restore button
+        /// falls back to it when there is no cleared text to bring back.
+        /// </summary>
+        private string initialText = "";
+        /// <summary>
+        /// Text removed by the last confirmed clear, or null when there is none to bring back.
+        /// Clearing an empty box leaves it unchanged, so a second clear does not lose the text.
+        /// </summary>
+        private string clearedText;
 
         /// <summary>
         /// Static flag shared by every instance; it is written through the CommentFileRead setter
@@ -69,6 +81,7 @@
             SuspendLayout();
             this.nctButton_ClearComments.SetColors(CalraDor.Display.ColorActiveBack, CalraDor.Display.ColorActiveText, CalraDor.Display.ColorActiveBorder, CalraDor.Display.ColorSelectedText);
             this.nctButton_SaveComments.SetColors(CalraDor.Display.ColorActiveBack, CalraDor.Display.ColorActiveText, CalraDor.Display.ColorActiveBorder, CalraDor.Display.ColorSelectedText);
+            this.nctButton_RestoreComments.SetColors(CalraDor.Display.ColorActiveBack, CalraDor.Display.ColorActiveText, CalraDor.Display.ColorActiveBorder, CalraDor.Display.ColorSelectedText);
             this.textBox_Comments.ForeColor = this.ForeColor;
             this.textBox_Comments.BackColor = this.BackColor;
             this.nctLabel_CommentLoaded.ForeColor = this.ForeColor;
@@ -123,6 +136,12 @@
                     cnt++;
                 }
             }
+            // New baseline for the restore button. It is read back from the box, so later
+            // comparisons use the same form of the text; cleared text of the slave bound before
+            // must not be offered for this one.
+            initialText = textBox_Comments.Text;
+            clearedText = null;
+            UpdateRestoreButton();
             eventFromInit = false;
         }
 
@@ -136,6 +155,12 @@
             if (VELRETORMessageBox.Show(null, ZentaDex_Resource.COMMENT_CLEAR_ASK, CommonText.TextQuestion, VELRETORMessageBoxButtons.YesNo, VELRETORMessageBoxIcon.Question) != VELRETORDialogResult.Yes)
             {
                 return;
+            }
+            // Remembered before the box is emptied, because TextChanged already decides whether
+            // the restore button is shown.
+            if (textBox_Comments.Text.Length > 0)
+            {
+                clearedText = textBox_Comments.Text;
             }
             // Since eventFromInit is false here, this raises TextChanged, which replaces
             // commentList with an empty list.
@@ -168,8 +193,56 @@
                 // Replaces the slave's list object instead of editing it in place.
                 sl.commentList = lines;
                 sl.savedSuccesfully = false;
+                UpdateRestoreButton();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Text that the restore button would put into the box: the text removed by the last clear
+        /// if there is one, otherwise the text shown by Init.
+        /// </summary>
+        private string GetRestoreText()
+        {
+            return clearedText != null ? clearedText : initialText;
+        }
+
+        /// <summary>
+        /// Shows the restore button only while restoring would change the text.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            // The cleared text is back in the box, so from now on the initial text is the one to
+            // offer.
+            if (clearedText == textBox_Comments.Text)
+            {
+                clearedText = null;
+            }
+            nctButton_RestoreComments.Visible = GetRestoreText() != textBox_Comments.Text;
+        }
+
+        /// <summary>
+        /// After a Yes, replaces the current text with the text removed by the last clear, or with
+        /// the text shown by Init when there is no cleared text.
+        /// </summary>
+        private void nctButton_RestoreComments_Click(object sender, System.EventArgs e)
+        {
+            if (sl == null)
+            {
+                return;
+            }
+            string question = clearedText != null
+                ? "Are you sure to restore the comments from before the last clear?"
+                : "Are you sure to restore the comments as they were when this device was opened?";
+            // The current text is lost by restoring, so nothing changes unless the user answers
+            // Yes.
+            if (VELRETORMessageBox.Show(null, question, CommonText.TextQuestion, VELRETORMessageBoxButtons.YesNo, VELRETORMessageBoxIcon.Question) != VELRETORDialogResult.Yes)
+            {
+                return;
+            }
+            // Raises TextChanged, which stores the lines in commentList, marks the slave unsaved
+            // and updates the restore button.
+            textBox_Comments.Text = GetRestoreText();
         }
 
         /// <summary>
@@ -404,12 +477,13 @@
         }
 
         /// <summary>
-        /// The text box is anchored on all four sides, so it grows with the control, and the two
-        /// buttons stay at the top right.
+        /// The text box is anchored on all four sides, so it grows with the control, and the three
+        /// buttons stay at the top right. The restore button starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.nctLabel_CommentLoaded = new TelmeDor.VELRETORLabel();
+            this.nctButton_RestoreComments = new TelmeDor.VELRETORButton();
             this.nctButton_SaveComments = new TelmeDor.VELRETORButton();
             this.nctButton_ClearComments = new TelmeDor.VELRETORButton();
             this.textBox_Comments = new TelmeDor.NumericTextBox();
@@ -459,6 +533,37 @@
             this.nctButton_SaveComments.VisibleFocus = true;
             this.nctButton_SaveComments.Click += new System.EventHandler(this.nctButton_SaveComments_Click);
             // 
+            // nctButton_RestoreComments
+            // 
+            this.nctButton_RestoreComments.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.nctButton_RestoreComments.BorderColor = System.Drawing.SystemColors.GrayText;
+            this.nctButton_RestoreComments.BorderRounded = true;
+            this.nctButton_RestoreComments.BorderStyle = TelmeDor.VELRETORButton.tBorderStyle.Double;
+            this.nctButton_RestoreComments.ButtonState = TelmeDor.VELRETORButton.tButtonState.StayDown;
+            this.nctButton_RestoreComments.CaptureFocus = true;
+            this.nctButton_RestoreComments.EnableBeepByDown = false;
+            this.nctButton_RestoreComments.EnableStay = false;
+            this.nctButton_RestoreComments.GlyphImage = null;
+            this.nctButton_RestoreComments.ImageChangeClick = true;
+            this.nctButton_RestoreComments.ImageChecked = false;
+            this.nctButton_RestoreComments.ImageFromTwoBitmap = false;
+            this.nctButton_RestoreComments.ImageMiddle = false;
+            this.nctButton_RestoreComments.ImageNextText = false;
+            this.nctButton_RestoreComments.ImageTransparent = false;
+            this.nctButton_RestoreComments.ImageZoomFit = false;
+            this.nctButton_RestoreComments.Inactiv = false;
+            this.nctButton_RestoreComments.InactivVisible = false;
+            this.nctButton_RestoreComments.Location = new System.Drawing.Point(80, 6);
+            this.nctButton_RestoreComments.Multiline = false;
+            this.nctButton_RestoreComments.Name = "nctButton_RestoreComments";
+            this.nctButton_RestoreComments.SelectedColor = System.Drawing.SystemColors.Highlight;
+            this.nctButton_RestoreComments.Size = new System.Drawing.Size(140, 30);
+            this.nctButton_RestoreComments.TabIndex = 4;
+            this.nctButton_RestoreComments.Text = "Restore comments";
+            this.nctButton_RestoreComments.Visible = false;
+            this.nctButton_RestoreComments.VisibleFocus = true;
+            this.nctButton_RestoreComments.Click += new System.EventHandler(this.nctButton_RestoreComments_Click);
+            // 
             // nctButton_ClearComments
             // 
             this.nctButton_ClearComments.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -513,6 +618,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.nctLabel_CommentLoaded);
             this.Controls.Add(this.nctButton_SaveComments);
+            this.Controls.Add(this.nctButton_RestoreComments);
             this.Controls.Add(this.nctButton_ClearComments);
             this.Controls.Add(this.textBox_Comments);
             this.Name = "CommentView";
